In story cutscenes, a speaker who is meant to stay on screen can vanish. If a character stays after speaking on one side and then speaks from the other side, the side it left still counts as taken by that character. When someone else speaks there, the character disappears from its new place, although the script says it stays. The shared Norma figure has the same problem. A speaker should occupy only the side it stands on, and portrait, facing and text box should follow one decision about left or right. All other scripts should play as they do today.

The cutscene keeps two separate ids, m_nowLeftCharID and m_nowRightCharID, to remember who stands where. ShowStory retires the previous speaker unless that step is marked Stay, then calls ShowFriend with a bool for the side. When showing, ShowFriend compares the new id with the occupant of the requested side, hides that occupant if it is someone else, and at the end writes the new id into that side's field. It never looks at the opposite side.

That is the cause of the fault. Each character has a single model, reached as m_dicFriends[id], and showing it on a side simply gives it a new parent panel. When a Stay speaker speaks from the other side, the model moves, but the field for the side it left keeps its id. One model is then recorded in two slots, and a later hide meant for the old side acts on the model standing on the new one.

A concrete script shows it. Let step 1 be character X with Pos 0 and Stay true, step 2 be X with Pos 1 and Stay true, and step 3 be character Y with Pos 0. Under the present lines, step 1 leaves left as X and right as None. Step 2 does not retire X, moves the model to the right panel, and sets right to X, while left also still says X.

At step 3 nothing is retired, because step 2 is marked Stay. ShowFriend finds X in the left field, sees that it differs from Y, and makes the hiding call for X. The only model of X is the one on the right, so X disappears and Y stands alone. The right field still names X, so the bookkeeping no longer matches the screen either.

Under the new lines, step 2 first checks the opposite slot, finds X there, and sets it to None without hiding anything. Left is then None and right is X. At step 3 the left slot holds None, so the hiding call is made for None, just as happens today for an empty side, and then Y is recorded on the left. X keeps its place on the right, which is what Stay asks for.

The smallest cure would be two more assignments inside the existing left and right branches. I don't want that, because the side is already decided again and again: in both halves of ShowStory, in the head and tail of ShowFriend, in the Norma position, in the parent and rotation of the model, and in the choice among four text boxes. The fault exists because two loose fields have to be kept in step by hand across those branches, and more branches would keep that weakness.

So I gather what depends on the side into one small private class, PortraitSlot: the panel, the direction passed to Norma, the model rotation, the friend and Norma text boxes, and the current speaker. Two instances are built in Awake, right after the text boxes get their next handler, when the panels and boxes have been found. GetSlot is then the only place that turns Pos into a side, with 0 as left and any other value as right, which is the rule the present comparisons follow.

Releasing the old slot must not go through the hiding call. The speaker is about to be shown again, and for a moving character the model in the old slot is the same one that goes into the new slot. Clearing only the record is enough, and it keeps the sequence of calls on a moving speaker as it is now: Norma gets another ShowNorma with the new position, with no HideNorma in between, and a friend model gets its new parent.

I keep ShowFriend as the one method for both showing and hiding, with the slot replacing the bool. Splitting it would mean moving the face and motion code too, which has nothing to do with this problem. The tail becomes one assignment: the slot takes the id when showing and None when hiding. That also covers the resets ShowStory does by hand today, so those two lines go away. The nested hiding call still skips the block at the top, so it cannot recurse further, and the outer call writes the new speaker afterwards.

A swap deserves care. Suppose X stays on the left, Y stays on the right, and X then speaks with Pos 1. The new lines free the left slot, hide Y because X takes its place, and record X on the right. If X stays again and Y next speaks with Pos 0, both are visible. With the present fields left still says X at that point, so Y's arrival hides X.

Ordinary scripts keep their behaviour. Take X with Pos 0 and Stay true, then Y with Pos 1 and Stay false, then Z with Pos 1. Both versions hold X on the left throughout, retire Y before Z appears, and finish with left X and right Z. The opposite-slot check does nothing there, since no speaker changes side. The same speaker talking twice from one side also takes the same path as before, because its own slot already names it or was just emptied by the retirement.

The visual values carry over unchanged. The left slot holds DIR.LEFT and the 180 degree turn around Y, the right slot DIR.RIGHT and the identity rotation. Norma is still raised by 135 above the panel's local position, and I leave the sorting order on m_panelCharPosLeft for both sides, as it is today. Using each slot's own panel for it would look tidier, but it could alter drawing if the two panels differ.

In ShowTextBox the nested branches reduce to picking the Norma or the friend box of the current step's slot. PlayText still runs before the box is activated, with the same name and text. Nothing public changes: the panel and text box fields stay, and EpisodeSubSlot keeps calling PlayEventCut with the same three arguments. The comment on the two old fields and the one at the end of ShowFriend would become false, so both are reworded.

A test should pin the three-step script above and check that X is still active under the right panel while Y is active under the left. The same script with C_9000 as the moving speaker should leave Norma visible on the right. A mirrored case starting at Pos 1, the swap case, and a case where step 2 is not marked Stay, so X does leave, would guard the rest. These need a scene with the prefab hierarchy, so they probably belong in play-mode tests rather than plain unit tests.

@@ -42,6 +42,20 @@
         END
     }
 
+    /// <summary>
+    /// One side of the screen where a speaker can stand, with everything that depends on that side
+    /// and the speaker standing there now; None means the slot is empty.
+    /// </summary>
+    private class PortraitSlot
+    {
+        public UIPanel                 m_panel         = null;
+        public DIR                     m_dir           = DIR.NONE;
+        public Quaternion              m_rotation      = Quaternion.identity;
+        public ScenarioEventCutTextBox m_textBoxFriend = null;
+        public ScenarioEventCutTextBox m_textBoxNorma  = null;
+        public GuestItems              m_charID        = GuestItems.None;
+    }
+
     private StoryStruct                 m_storyData;
     private EpisodeStruct               m_episodeData;
     /// <summary>
@@ -60,10 +74,10 @@
 
     private StoryScript m_nowStoryScript = null;
     /// <summary>
-    /// Which speaker occupies each portrait slot, so ShowFriend can hide the old occupant when
-    /// another character takes the slot; None means the slot is empty.
-    /// </summary>
-    private GuestItems m_nowLeftCharID = GuestItems.None, m_nowRightCharID = GuestItems.None;
+    /// The two portrait slots, built in Awake. Each records its own speaker, so ShowFriend can hide
+    /// the old occupant when another character takes the slot.
+    /// </summary>
+    private PortraitSlot m_slotLeft = null, m_slotRight = null;
     /// <summary>
     /// Starts at 0 and is incremented before each lookup, so the first step shown is key 1.
     /// </summary>
@@ -112,6 +126,21 @@
         m_scenarioEventCutTextBoxNormaRight.m_nextFunc = this.NextScriptStep;
         m_scenarioEventCutTextBoxNormaLeft.m_nextFunc = this.NextScriptStep;
 
+        // The right slot keeps a model's own facing; the left slot turns it 180 degrees around Y so
+        // it faces the other way.
+        m_slotLeft = new PortraitSlot();
+        m_slotLeft.m_panel         = m_panelCharPosLeft;
+        m_slotLeft.m_dir           = DIR.LEFT;
+        m_slotLeft.m_rotation      = Quaternion.Euler(0f, 180f, 0f);
+        m_slotLeft.m_textBoxFriend = m_scenarioEventCutTextBoxFriendLeft;
+        m_slotLeft.m_textBoxNorma  = m_scenarioEventCutTextBoxNormaLeft;
+        m_slotRight = new PortraitSlot();
+        m_slotRight.m_panel         = m_panelCharPosRight;
+        m_slotRight.m_dir           = DIR.RIGHT;
+        m_slotRight.m_rotation      = Quaternion.identity;
+        m_slotRight.m_textBoxFriend = m_scenarioEventCutTextBoxFriendRight;
+        m_slotRight.m_textBoxNorma  = m_scenarioEventCutTextBoxNormaRight;
+
         m_labelEpisodeTitle = transform.Find("PanelStep_0/LabelEpisodeTitle").gameObject.GetComponent<UILabel>();
         m_labelStoryTitle   = transform.Find("PanelStep_0/LabelStoryTitle").gameObject.GetComponent<UILabel>();
         m_labelTouch        = transform.Find("PanelStep_0/LabelTouch").gameObject.GetComponent<UILabel>();
@@ -486,22 +515,21 @@
         }
     }
 
+    /// <summary>
+    /// The only place that turns a step's Pos into a side: 0 is left, any other value is right.
+    /// </summary>
+    private PortraitSlot GetSlot(StoryScript storyScript)
+    {
+        return storyScript.Pos == 0 ? m_slotLeft : m_slotRight;
+    }
+
     private void ShowStory(StoryScript storyScript)
     {
         // Retires the previous speaker unless that step is marked Stay, so a Stay speaker keeps
         // its slot beside the next one. Pos 0 means the left slot and any other Pos the right.
         if (m_nowStoryScript != null && !m_nowStoryScript.Stay)
         {
-            if (m_nowStoryScript.Pos == 0)
-            {
-                ShowFriend(m_nowStoryScript.CharID, false, true);
-                m_nowLeftCharID = GuestItems.None;
-            }
-            else
-            {
-                ShowFriend(m_nowStoryScript.CharID, false, false);
-                m_nowRightCharID = GuestItems.None;
-            }
+            ShowFriend(m_nowStoryScript.CharID, false, GetSlot(m_nowStoryScript));
         }
         m_nowStoryScript = storyScript;
         // The background is reloaded only when the current texture's name differs from the step's
@@ -517,14 +545,7 @@
         {
             m_textureStroyBg.mainTexture = MyAssetBundle.LoadTexture("secnario", m_nowStoryScript.Background);
         }
-        if (m_nowStoryScript.Pos == 0)
-        {
-            ShowFriend(storyScript.CharID, true, true);
-        }
-        else
-        {
-            ShowFriend(storyScript.CharID, true, false);
-        }
+        ShowFriend(storyScript.CharID, true, GetSlot(storyScript));
     }
 
     /// <summary>
@@ -534,23 +555,20 @@
     /// motion picked from the step's face type (NONE for types not listed). Other characters reuse
     /// their preloaded model.
     /// </summary>
-    private void ShowFriend(GuestItems id, bool bShow, bool bLeft)
+    private void ShowFriend(GuestItems id, bool bShow, PortraitSlot slot)
     {
         if (bShow)
         {
-            if (bLeft)
-            {
-                if (m_nowLeftCharID != id)
-                {
-                    ShowFriend(m_nowLeftCharID, false, true);
-                }
-            }
-            else
-            {
-                if (m_nowRightCharID != id)
-                {
-                    ShowFriend(m_nowRightCharID, false, false);
-                }
+            // A speaker coming from the other side gives up that slot. Only the record is cleared,
+            // because the same model is shown again in the new slot below.
+            PortraitSlot otherSlot = (slot == m_slotLeft) ? m_slotRight : m_slotLeft;
+            if (otherSlot.m_charID == id)
+            {
+                otherSlot.m_charID = GuestItems.None;
+            }
+            if (slot.m_charID != id)
+            {
+                ShowFriend(slot.m_charID, false, slot);
             }
         }
 
@@ -558,25 +576,10 @@
         {
             if (bShow)
             {
-                DIR nWho = DIR.NONE;
-                Vector3 pos = Vector3.zero;
-                if (bLeft)
-                {
-                    nWho = DIR.LEFT;
-                    
-                    pos = m_panelCharPosLeft.transform.localPosition;
-                    pos.y += (135);
-                }
-                else 
-                {
-                    nWho = DIR.RIGHT;
-
-                    pos = m_panelCharPosRight.transform.localPosition;
-                    pos.y += (135);
-
-                }
+                Vector3 pos = slot.m_panel.transform.localPosition;
+                pos.y += (135);
                 GameObject UIRoot = GameObject.Find("UI Root");
-                GameExtern.Instance.m_Norma.ShowNorma(pos, nWho, m_panelCharPosLeft.sortingOrder, UIRoot.transform);
+                GameExtern.Instance.m_Norma.ShowNorma(pos, slot.m_dir, m_panelCharPosLeft.sortingOrder, UIRoot.transform);
                 NORMA_MOTION nNormaMotion = NORMA_MOTION.NONE;
                 switch (m_nowStoryScript.GuestFaceType)
                 {
@@ -602,28 +605,9 @@
 
             if (bShow)
             {
-                Transform parent = null;
-                if (bLeft)
-                {
-                    parent = m_panelCharPosLeft.transform;
-                }
-                else
-                {
-                    parent = m_panelCharPosRight.transform;
-                }
-
-                m_dicFriends[id].transform.parent = parent;
+                m_dicFriends[id].transform.parent = slot.m_panel.transform;
                 m_dicFriends[id].transform.localPosition = Vector3.zero;
-                // The right slot keeps the model's own facing; the left slot turns it 180 degrees
-                // around Y so it faces the other way.
-                if (!bLeft)
-                {
-                    m_dicFriends[id].transform.localRotation = Quaternion.identity;
-                }
-                else
-                {
-                    m_dicFriends[id].transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                }
+                m_dicFriends[id].transform.localRotation = slot.m_rotation;
                 m_dicFriends[id].transform.localScale = new Vector3(1, 1, 1);
                 
                 m_dicFriends[id].gameObject.SetActive(true);
@@ -654,19 +638,8 @@
             }
         }
 
-        // Slot ids change here only when showing; ShowStory resets a slot to None when it retires
-        // a speaker.
-        if (bShow)
-        {
-            if (bLeft)
-            {
-                m_nowLeftCharID = id;
-            }
-            else
-            {
-                m_nowRightCharID = id;
-            }
-        }
+        // The slot records its speaker when showing and becomes empty when hiding.
+        slot.m_charID = bShow ? id : GuestItems.None;
     }
 
     /// <summary>
@@ -683,32 +656,10 @@
         m_scenarioEventCutTextBoxNormaRight.gameObject.SetActive(false);
         m_scenarioEventCutTextBoxNormaLeft.gameObject.SetActive(false);
         GuestStruct guestData = JsonParse.Instance.GetItemInfo(m_nowStoryScript.CharID);
-        if (m_nowStoryScript.CharID == GuestItems.C_9000)
-        {
-            if (m_nowStoryScript.Pos == 0)
-            {
-                m_scenarioEventCutTextBoxNormaLeft.PlayText(guestData.Name, m_nowStoryScript.Text);
-                m_scenarioEventCutTextBoxNormaLeft.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_scenarioEventCutTextBoxNormaRight.PlayText(guestData.Name, m_nowStoryScript.Text);
-                m_scenarioEventCutTextBoxNormaRight.gameObject.SetActive(true);
-            }
-        }
-        else
-        {           
-            if (m_nowStoryScript.Pos == 0)
-            {
-                m_scenarioEventCutTextBoxFriendLeft.PlayText(guestData.Name, m_nowStoryScript.Text);
-                m_scenarioEventCutTextBoxFriendLeft.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_scenarioEventCutTextBoxFriendRight.PlayText(guestData.Name, m_nowStoryScript.Text);
-                m_scenarioEventCutTextBoxFriendRight.gameObject.SetActive(true);
-            }
-        }
+        PortraitSlot slot = GetSlot(m_nowStoryScript);
+        ScenarioEventCutTextBox textBox = (m_nowStoryScript.CharID == GuestItems.C_9000) ? slot.m_textBoxNorma : slot.m_textBoxFriend;
+        textBox.PlayText(guestData.Name, m_nowStoryScript.Text);
+        textBox.gameObject.SetActive(true);
     }
 
     /// <summary>
